Scripts that react to where the user is looking have to poll the gaze state every frame. Each one compares the gaze mode against exit, remembers the previous value and works out the transitions on its own. None of them can tell when the gaze moves straight from one target to another without passing through exit, or when the dwell fill completes. The VR wrapper should report gaze transitions itself: entering a target, leaving it, and completing the fill, each with the target's tag. Every transition should be delivered exactly once, and a leave should always follow an enter, even if the wrapper is disabled mid-gaze.

Today the gaze part of this class is a thin read-through. gazeModeStatic casts GazeInputModule's mode into the local GazeMode enum (start, stay, exit). gazeTagStatic and gazeFraction hand back the module's static values as they are. Nothing remembers what the previous frame looked like, so a caller that wants to act on the moment a gaze begins or ends has to keep that history itself. I know at least one script, ElrevanShowGazePointControl, compares gazeModeStatic with GazeMode.exit. It is probably not the only script that does so, so the same transition logic is most likely written several times over.

Polling the raw mode also leaves real gaps. If the gaze slides from a control tagged "A" straight onto one tagged "B", the mode can read stay on both frames, so a caller that watches only the mode sees no change at all. The dwell fill has the same problem: gazeFraction feeds an Image fillAmount and so probably runs from 0 to 1. Yet nothing says "the fill just completed", and each listener would need its own latch to avoid firing every frame while the value sits at 1.

The wrapper is the right owner for this. It is already the single place the rest of the program goes through for GazeInputModule, and it is already a singleton with a clear owner in Start. I will add three events, GazeEntered, GazeExited and GazeFilled, each carrying the gaze tag as a string. I will also add two read-only properties, IsGazing and GazeTarget, for code that wants the current state without subscribing. I use System.Action, which needs a using System import at the top. UnityEvent would need UnityEngine.Events and inspector wiring that none of the current callers use. The header comment gets a sentence saying the singleton now polls and raises these events.

Another approach the code suggests is to make gazeModeStatic itself stateful, returning start only once. That would change what an existing getter returns, and callers that check exit today would see different values. I keep every existing property exactly as it is and put the new behaviour beside it.

The polling lives in Update and runs only when instance == this. The Start comment already says later instances leave the singleton alone. If every instance polled, a scene with two of them would report every transition twice, once from each instance. Because listeners subscribe through ElrevanVrSdkCall.Instance, the singleton is the only instance whose events anyone hears. Unity calls Start before the first Update, so instance is set by the time the check runs.

The core is PollGaze. It reads the mode, the tag and the fraction once per frame and compares them with lastGazeMode and lastGazeTag from the previous poll. "Gazing" means the mode is anything other than exit. A new target means the gaze was on something and still is, but either the tag differs, or the mode went from stay back to start. The start-after-stay case covers two different objects that share a tag. When the gaze was on something and now is off it, or is on a new target, GazeExited fires with the old tag. The state is then updated, and GazeEntered fires with the new tag if the gaze is on something that it was not on before.

The order of these steps matters. Exit comes before enter, so a listener never sees two targets active at once. The state is reset before GazeExited is raised, so a handler that reads IsGazing during the exit sees false and GazeTarget sees null. Likewise the state is stored before GazeEntered is raised, so a handler sees the new target. That is the consistent view I want handlers to get.

The starting value of the remembered mode is the main trap. The default of the GazeMode enum is start, because it is declared first. A field left at its default would make the first poll look like a gaze already in progress with a null tag. So lastGazeMode is initialised to GazeMode.exit, with a comment explaining why. The whole scheme depends on exit meaning "no gaze". The existing comment on the cast already warns that the enum order decides the mapping, so I extend it to say that PollGaze also relies on exit keeping its place.

GazeFilled uses a latch, gazeFilled. The first poll where the gaze is on a target and the fraction is at or above 1.0 raises it once with the current tag. It can fire again only after the fraction drops below 1 or the target changes, because the reset on exit clears the latch. A fraction that sits at 1 for many frames therefore produces one event, not one per frame. I compare with >= rather than == so a fraction that overshoots slightly still counts.

Two worked examples show the difference. Say the poll sees stay with tag "VideoMenu" and then exit on the next frame. Today gazeModeStatic returns stay and then exit, and nothing else happens. After the change, the first frame leaves IsGazing true and GazeTarget "VideoMenu" (GazeEntered fired earlier, when the gaze arrived). The second frame raises GazeExited("VideoMenu") and leaves IsGazing false. Now take stay with "A" followed by stay with "B". Today both frames read stay and a mode-only caller notices nothing. After the change the second frame raises GazeExited("A") and then GazeEntered("B"), in that order.

Pairing must also survive the component going away. If the singleton is disabled or destroyed while the gaze is on a target, Update stops, and a listener that saw GazeEntered would never get the matching exit. OnDisable handles this. When the remembered mode is not exit, it resets the state and raises GazeExited with the last tag. Unity calls OnDisable on destroy as well, so both cases are covered. Non-singleton instances never poll, so their remembered mode stays exit and their OnDisable does nothing. If the singleton is enabled again while the gaze is still on something, the next poll starts from exit and raises GazeEntered again, which keeps enter and exit balanced.

The events are raised through a small static helper that takes the delegate by value and checks it for null. This matches the file's older C# style, which uses no null-conditional operators. Because the delegate is passed by value, a listener that unsubscribes during its own callback does not break the current invocation.

Nothing else changes. Recenter, HeadPosQrientation, the GvrViewer forwards, SetClickable and SetPointerPos are untouched, and every existing member keeps its name and its result, so all current callers compile and behave as before. Tests should pin down several things. A fresh singleton raises nothing while the module reports exit. Stay→exit produces exactly one exit with the right tag. A tag switch under stay produces exit then enter. Stay→start with the same tag is treated as a new target. A fraction held at 1 for several frames raises GazeFilled once. Disabling the singleton mid-gaze raises a final exit. A second instance in the scene never raises anything.

@@ -3,7 +3,10 @@
  * the singleton and caches the GvrEye components on the two camera objects and the GvrHead on its
  * own object. Most members only forward to GvrViewer.Instance or to static members of
  * GazeInputModule. The head orientation subtracts the yaw drift kept by ElrevanGyroCalibration.
+ * The singleton also polls GazeInputModule once per frame and raises GazeEntered, GazeExited and
+ * GazeFilled, so scripts can react to gaze transitions without polling gazeModeStatic themselves.
  */
+using System;
 using UnityEngine;
 
 public class ElrevanVrSdkCall : MonoBehaviour
@@ -20,9 +23,47 @@
     public GameObject CameraRight;
     static ElrevanVrSdkCall instance = null;
 
+    /// <summary>
+    /// Raised by the singleton on the frame the gaze lands on a target; the argument is the gaze
+    /// tag of that target.
+    /// </summary>
+    public event Action<string> GazeEntered;
+
+    /// <summary>
+    /// Raised by the singleton when the gaze leaves a target, before GazeEntered for the next one.
+    /// The argument is the tag of the target that was left.
+    /// </summary>
+    public event Action<string> GazeExited;
+
+    /// <summary>
+    /// Raised by the singleton when gazeFraction reaches 1 while the gaze is on a target. It is
+    /// raised again only after the fraction drops below 1 or the target changes.
+    /// </summary>
+    public event Action<string> GazeFilled;
+
+    // Gaze state seen on the previous poll. It starts at exit because the enum's default, start,
+    // would otherwise look like a gaze that was already in progress.
+    GazeMode lastGazeMode = GazeMode.exit;
+    string lastGazeTag = null;
+    bool gazeFilled = false;
+
     void Awake()
     {
 
+    }
+
+    /// <summary>
+    /// A listener that saw GazeEntered must also see GazeExited, even if the singleton is disabled
+    /// or destroyed while the gaze is still on the target.
+    /// </summary>
+    void OnDisable()
+    {
+        if (lastGazeMode != GazeMode.exit)
+        {
+            string tag = lastGazeTag;
+            ResetGazeState();
+            RaiseGaze(GazeExited, tag);
+        }
     }
 
     /// <summary>
@@ -49,6 +90,19 @@
         }
     }
 
+    /// <summary>
+    /// Only the singleton polls, so each gaze transition is reported once however many instances
+    /// are in the scene.
+    /// </summary>
+    void Update()
+    {
+        if (instance != this)
+        {
+            return;
+        }
+        PollGaze();
+    }
+
     /**
 	 * Singleton.
 	 */
@@ -166,6 +220,28 @@
 
     #region GazeInputModule
 
+    /// <summary>
+    /// True between GazeEntered and GazeExited, as seen by the last poll of the singleton.
+    /// </summary>
+    public bool IsGazing
+    {
+        get
+        {
+            return lastGazeMode != GazeMode.exit;
+        }
+    }
+
+    /// <summary>
+    /// Tag of the target the gaze is on, or null while IsGazing is false.
+    /// </summary>
+    public string GazeTarget
+    {
+        get
+        {
+            return lastGazeTag;
+        }
+    }
+
     public float gazeFraction
     {
         get
@@ -203,8 +279,66 @@
         get
         {
             // The cast goes by underlying value, so the order start, stay, exit in GazeMode
-            // decides the result.
+            // decides the result. PollGaze treats exit as no gaze, so exit must keep its place.
             return (GazeMode)GazeInputModule.gazeModeStatic;
+        }
+    }
+
+    /// <summary>
+    /// Compares the current gaze with the previous poll. A change of tag, or a new start right
+    /// after stay, counts as leaving one target and entering another, so the old target gets
+    /// GazeExited before the new one gets GazeEntered.
+    /// </summary>
+    void PollGaze()
+    {
+        GazeMode mode = gazeModeStatic;
+        string tag = gazeTagStatic;
+        float fraction = gazeFraction;
+        bool wasGazing = lastGazeMode != GazeMode.exit;
+        bool isGazing = mode != GazeMode.exit;
+        bool newTarget = wasGazing && isGazing &&
+            (tag != lastGazeTag || (mode == GazeMode.start && lastGazeMode == GazeMode.stay));
+
+        if (wasGazing && (!isGazing || newTarget))
+        {
+            string oldTag = lastGazeTag;
+            ResetGazeState();
+            RaiseGaze(GazeExited, oldTag);
+        }
+
+        lastGazeMode = mode;
+        lastGazeTag = isGazing ? tag : null;
+
+        if (isGazing && (!wasGazing || newTarget))
+        {
+            RaiseGaze(GazeEntered, tag);
+        }
+
+        if (isGazing && !gazeFilled && fraction >= 1.0f)
+        {
+            gazeFilled = true;
+            RaiseGaze(GazeFilled, tag);
+        }
+        else if (gazeFilled && fraction < 1.0f)
+        {
+            gazeFilled = false;
+        }
+    }
+
+    void ResetGazeState()
+    {
+        lastGazeMode = GazeMode.exit;
+        lastGazeTag = null;
+        gazeFilled = false;
+    }
+
+    // The event is passed by value, so a listener that unsubscribes while being called does not
+    // affect this invocation.
+    static void RaiseGaze(Action<string> handler, string tag)
+    {
+        if (handler != null)
+        {
+            handler(tag);
         }
     }
 
